The SketchCam HUD repeats the same handling of its on-screen controls in several spots. The four editing buttons are hidden and shown one at a time in separate lists, the rule that dims a disabled button is written out for each button, and the lookup of the help texts, with its check for missing views, exists twice. A change to any of these has to be made in several places and is easy to get half right. Each rule should be stated once, with the HUD looking and behaving exactly as it does today.

The HUD view keeps saying the same thing about its controls in more than one place. I see three rules that are spelled out repeatedly: which buttons vanish during calibration, how a disabled button looks, and how the help texts are found. None of them is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing in the code ties the copies together.

The calibration lists are the clearest case. Going in, right after RoomBuilder.CalibrationMode becomes true and _guidesOn becomes false, the complete, undo, clear and guide buttons are each set to ViewStates.Invisible. Coming out, after HideButtonOverlay, the same four are each set to ViewStates.Visible. If a fifth editing button joins the first list and not the second, it disappears at the first calibration and never returns. Nothing would fail to compile, so the slip would only show on a device.

The second rule is the dimming. SetCompleteEnabled writes Enabled and then picks an ImageAlpha of 255 or 70. SetUndoEnabled does the same for two buttons, so the choice between 255 and 70 stands three times. The comment that explains what 70 means sits beside only one of them. Anyone tuning the dimmed look has to find all three expressions, and missing one leaves a button that looks different from its neighbours while disabled.

The third is the walk over HELP_TEXTVIEWS. Both the help setup and ToggleHelp loop over the dictionary, call FindViewById for each key and skip ids that give null. Only the innermost statements differ: setup assigns a typeface, a starting visibility and the text, while the toggle assigns just a visibility. The surrounding loop and null check are pure repetition, and they bury the one line that matters in the toggle.

I want one private helper for each rule. The first takes a ViewStates value and applies it to the four editing buttons. The second takes an ImageButton and a flag and sets both Enabled and ImageAlpha. The third runs an action on every help TextView that exists and hands over its text. The public methods keep their names and signatures and become thin callers. State.cs calls EndCalibrationMode and EndCoaching on this view, so the public surface has to stay as it is.

I considered folding visibility and enablement into one method that describes a button's whole state, but they are separate questions. Calibration hides buttons without touching Enabled, and SetUndoEnabled dims without touching Visibility. Merging them would force callers to supply a value they have no opinion on. Keeping an array of the editing buttons is another option, but it would be one more field to fill before use, and four plain assignments in a single method are just as easy to read.

For the help texts, an alternative is to look the views up once and keep them in a list. That changes when the lookup happens, which is more than this cleanup needs. The action form keeps a fresh FindViewById on every pass and the same null check. I also leave the Typeface.CreateFromAsset call inside the per-view action rather than lifting it out. Outside, the font would be loaded even if no help view were found, and a missing asset would then throw where it does not now.

The guide button handler belongs to the same tidy-up. It uses an if and else to set _guidesOn to false when it is true and to true when it is false, which is simply negation. ToggleHelp already flips its own flag with the not operator, so writing the guide flag the same way makes the two toggles match. With _guidesOn false, a click gives true under both forms and Guides, when set, receives true. A second click gives false both times.

Two more values confirm the dimming. SetCompleteEnabled(false) today leaves Enabled false and ImageAlpha 70, and through the shared helper it leaves exactly those. SetUndoEnabled(true) today ends with undo and clear both enabled at 255, and it still does. The one difference is the order of assignments: now clear gets its flag and alpha before undo gets either, where the old code sets both flags first. All of it happens within one call, so I expect no visible effect.

In the calibration paths I deliberately move only the four button assignments. The guides are switched off in both directions too, but the calls sit at different points: going in, Guides(false) runs before the mode flag is set, and coming out it runs after the buttons reappear. Sharing that step would mean reordering it around the mode flag. The walk signal is also left where it is on the way in, since it is a warning icon's view rather than an editing button.

The comments need a little care. The explanation of 70 out of 255 moves along with the expression, so it now covers every button rather than just complete. The remark that help texts start invisible until ToggleHelp reveals them stays beside the assignment it describes. The new visibility helper gets a short summary saying that the four buttons form one group and that the corner button is not part of it, because that omission is the thing a later reader is most likely to question.

A test, if one is set up for this view, should pin outcomes and not the helpers. Entering calibration leaves complete, undo, clear and guide invisible, and leaving it makes all four visible. Each enable method gives 255 or 70 together with the matching flag. Toggling help from hidden makes every help view that exists visible, toggling again hides them, and an id without a view causes no exception. These checks should hold equally before and after the change, which is the whole point of it.

@@ -150,19 +150,15 @@
 				{ Resource.Id.sketchcamHud_Help_Instructions, RS.PLAY_INSTRUCTION_VIDEO }
 			};
 
-			foreach (var item in HELP_TEXTVIEWS)
-			{
-				TextView textView = FindViewById<TextView>(item.Key);
-				if (textView != null)
-				{
-					var tf = Typeface.CreateFromAsset(Context.Assets, "fonts/danielbd.ttf");
-
-					textView.SetTypeface(tf, TypefaceStyle.Bold);
-					// Help texts start invisible; ToggleHelp reveals them.
-					textView.Visibility = ViewStates.Invisible;
-					textView.Text = item.Value;
-				}
-			}
+			ForEachHelpTextView((textView, text) =>
+			{
+				var tf = Typeface.CreateFromAsset(Context.Assets, "fonts/danielbd.ttf");
+
+				textView.SetTypeface(tf, TypefaceStyle.Bold);
+				// Help texts start invisible; ToggleHelp reveals them.
+				textView.Visibility = ViewStates.Invisible;
+				textView.Text = text;
+			});
 		}
 
 		bool _helpIsShown = false;
@@ -174,15 +170,25 @@
         {
             _helpIsShown = !_helpIsShown;
 
+			ForEachHelpTextView((textView, text) =>
+				textView.Visibility = _helpIsShown ? ViewStates.Visible : ViewStates.Invisible);
+        }
+
+		/// <summary>
+		/// Runs the action on each help TextView together with its text; ids with no view in the
+		/// layout are skipped.
+		/// </summary>
+		private void ForEachHelpTextView(Action<TextView, string> action)
+		{
 			foreach (var item in HELP_TEXTVIEWS)
 			{
 				TextView textView = FindViewById<TextView>(item.Key);
 				if (textView != null)
 				{
-					textView.Visibility = _helpIsShown ? ViewStates.Visible : ViewStates.Invisible;
+					action(textView, item.Value);
 				}
 			}
-        }
+		}
 
         /// <summary>
         /// Down must be consumed for Android to deliver the following Move and Up events; other
@@ -377,10 +383,7 @@
 
 		private void HandleGuideButtonClick(object sender, EventArgs e)
 		{
-			if (_guidesOn)
-				_guidesOn = false;
-			else
-				_guidesOn = true;
+			_guidesOn = !_guidesOn;
 
 			if(Guides != null)
 				Guides(_guidesOn);
@@ -508,10 +511,7 @@
             Guides(false);
 			RoomBuilder.CalibrationMode = true;
 			_guidesOn = false;
-			_completeButton.Visibility = ViewStates.Invisible;
-			_undoButton.Visibility = ViewStates.Invisible;
-			_clearButton.Visibility = ViewStates.Invisible;
-			_guideButton.Visibility = ViewStates.Invisible;
+			SetEditingButtonsVisibility(ViewStates.Invisible);
 			IsInCalibrationMode = true;
 			_walkSignal.Visibility = ViewStates.Invisible;
 
@@ -524,10 +524,7 @@
 			HideOverlay();
 			HideButtonOverlay();
 
-			_completeButton.Visibility = ViewStates.Visible;
-			_undoButton.Visibility = ViewStates.Visible;
-			_clearButton.Visibility = ViewStates.Visible;
-			_guideButton.Visibility = ViewStates.Visible;
+			SetEditingButtonsVisibility(ViewStates.Visible);
 
 			Guides(false);
 			_guidesOn = false;
@@ -641,21 +638,35 @@
 
 		public void SetCompleteEnabled(bool enabled)
 		{
-			_completeButton.Enabled = enabled;
+			SetButtonEnabled(_completeButton, enabled);
+		}
+
+		/// <summary>
+		/// Undo and clear are enabled and dimmed together.
+		/// </summary>
+		public void SetUndoEnabled(bool enabled)
+		{
+			SetButtonEnabled(_clearButton, enabled);
+			SetButtonEnabled(_undoButton, enabled);
+		}
+
+		private static void SetButtonEnabled(ImageButton button, bool enabled)
+		{
+			button.Enabled = enabled;
 			// An alpha of 70 out of 255 dims the disabled icon.
-			_completeButton.ImageAlpha = enabled ? 255 : 70;
-		}
-
-		/// <summary>
-		/// Undo and clear are enabled and dimmed together.
-		/// </summary>
-		public void SetUndoEnabled(bool enabled)
-		{
-			_clearButton.Enabled = enabled;
-			_undoButton.Enabled = enabled;
-			_undoButton.ImageAlpha = enabled? 255 : 70;
-			_clearButton.ImageAlpha = enabled ? 255 : 70;
-
+			button.ImageAlpha = enabled ? 255 : 70;
+		}
+
+		/// <summary>
+		/// Complete, undo, clear and guide are shown or hidden as one group around calibration; the
+		/// corner button is not part of it.
+		/// </summary>
+		private void SetEditingButtonsVisibility(ViewStates visibility)
+		{
+			_completeButton.Visibility = visibility;
+			_undoButton.Visibility = visibility;
+			_clearButton.Visibility = visibility;
+			_guideButton.Visibility = visibility;
 		}
 
 		XactMessageDialogFragment ConfirmClearDlg
